Going back from a category can select one that is currently hidden. ReturnToParent selects either the direct parent or the first top-level category, whether or not that category is visible. The shared selection can then sit on an entry that is marked not visible, with no visible category selected.

Going back should end on a visible category whenever there is a suitable one: the nearest visible category above the current one, otherwise the first visible top-level category. When the usual destination is visible, it must stay the same. Calling it on the root must still fail as it does today.

ReturnToParent has two destinations today. If Parent is itself the root, meaning Parent.Parent is null, it selects Parent.Children[0]. Otherwise it selects Parent. Neither branch looks at IsVisible, although every category carries that property. It is true by default, but it is virtual and has a protected setter, so a subclass can report false for a category that should not be offered at the moment.

That gap is the whole bug. A node works out IsSelectedCategory by comparing itself with the shared selector view model, so once a hidden category is selected, every visible one reports false. The highlight then has nowhere visible to go. The user pressed back to reach something they could see, and the selection went somewhere they cannot.

Take a root whose children are Avatar, Clothes and Hair, with Avatar hidden, and call ReturnToParent on Hair. Its Parent is the root, so the present code sets Avatar.IsSelectedCategory to true even though Avatar.IsVisible is false. With the new lookup, the walk finds no ancestor below the root and asks the root for its first visible child, which gives Clothes. If Avatar is visible, the answer is Avatar both before and after, which is what the Japanese comment asks for.

The deeper case fails in the same way. Suppose Clothes holds Tops, Tops holds Sleeves, and Tops is hidden. Returning from Sleeves selects Tops today, because Tops is the direct parent and not the root. The new walk starts at Tops, passes over it, and stops at Clothes if that is visible. If Clothes is hidden too, the walk reaches the root and falls back to the first visible top-level category. With Tops visible the result is still Tops, so ordinary navigation moves exactly one level, as now.

I want the root excluded from the candidates, and the present code already treats it that way: it never selects the root and jumps to a top-level entry instead. Looping while ancestor.Parent is not null keeps that rule without a separate check, because the loop ends precisely when ancestor is the root. The root is built with a null parent, and ReturnToParent throws before the lookup when it is called on the root, so the walk always begins at a real node and always terminates.

One case has no good answer: every top-level category is hidden. I could throw or leave the selection alone, but either would be new behaviour for callers in a state that today simply selects the first entry. Falling back to Children[0] keeps that result. The element always exists, since the root was reached by climbing from one of its descendants. The clothing and hair editors' selectors also begin on _categories.Children[0], so this agrees with where they start.

A second edge is a top-level category that is itself the first visible one. In the example with Avatar hidden, returning from Clothes yields Clothes, so the selection stays put. That is a change from selecting the hidden Avatar, and I think it is the right one: there is nothing visible above Clothes, and returning from the first top-level category already lands on itself today. Skipping the current node and moving to a sibling would make back behave like next.

The other place to solve this would be the selection itself, refusing or redirecting a hidden category whenever one is assigned. I prefer not to. Other code may select a category deliberately before its visibility settles, and a redirect there would affect every route to a selection rather than just this one. The flaw is in how going back picks its destination, so the choice belongs there. I also keep the search for a top-level entry to direct children, because descending into a hidden category to find a visible child would land the user somewhere that is not above them at all.

What changes for callers is limited to the hidden cases. The method keeps its signature and its exception on the root, and it still assigns IsSelectedCategory on exactly one node. The thing to check is what the subclasses that override IsVisible mean by it. I read it as whether the entry is shown, which the name supports, but an override that reports false for some other reason would now also be passed over. I note this dependency on the property itself, so that whoever overrides it knows that going back relies on it.

Tests should pin down five results: a visible direct parent is selected, a hidden parent gives way to the nearest visible ancestor, a hidden first top-level entry gives way to the next visible one, all top-level entries hidden still selects the first, and the root still throws InvalidOperationException. The second and third are the ones that fail under the present code. The others guard against the lookup climbing too far or returning null.

@@ -4,8 +4,8 @@
  * selector view model, so each node works out IsSelectedCategory and its colors by comparing
  * itself against it. UpdateIsSelectedCategory sends change notices down the whole subtree.
  * UpdateIsSelected and UpdateParameters are passed on to children in the same way, and subclasses
- * override them. Parent is used to navigate back up, and lookups by transferable group type search
- * the subtree depth first.
+ * override them. Parent is used to navigate back up, passing over categories that are not visible.
+ * Lookups by transferable group type search the subtree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 		public ImmutableArray<CategoryViewModel> Children { get; }
 		public virtual bool IsCustomable { get; }
 		public TemporaryCustomItemViewModel TemporaryCustomItem { get; }
+		/// <summary>
+		/// Whether the category is currently offered to the user. ReturnToParent passes over
+		/// categories that report false, so overrides also decide where going back can end.
+		/// </summary>
 		public virtual bool IsVisible { get; protected set; } = true;
 
 		/// <summary>
@@ -163,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the category the user goes back to from this one. This is the direct parent, or
+		/// the first top-level category when the parent is the root, unless that one is hidden.
+		/// </summary>
 		public void ReturnToParent()
 		{
 			// Only the root has no parent.
@@ -171,17 +179,30 @@
 				throw new InvalidOperationException("Return to parent called in root category");
 			}
 
-			// Parent.Children[0] always exists here, because this node is itself one of Parent's
-			// children.
-			if (Parent.Parent == null)
-			{
-				// Parentがルートの場合、アバターの項目が選択されるようにしたい
-				Parent.Children[0].IsSelectedCategory = true;
-			}
-			else
-			{
-				Parent.IsSelectedCategory = true;
-			}
+			FindReturnTarget().IsSelectedCategory = true;
+		}
+
+		/// <summary>
+		/// Nearest visible ancestor below the root, otherwise the first visible top-level category.
+		/// Must not be called on the root.
+		/// </summary>
+		private CategoryViewModel FindReturnTarget()
+		{
+			CategoryViewModel ancestor = Parent;
+			while (ancestor.Parent != null)
+			{
+				if (ancestor.IsVisible)
+				{
+					return ancestor;
+				}
+
+				ancestor = ancestor.Parent;
+			}
+
+			// ancestor is the root here. Its Children[0] always exists, because this node is one
+			// of its descendants; it is the last resort when every top-level category is hidden.
+			// Parentがルートの場合、アバターの項目が選択されるようにしたい
+			return ancestor.FindFirstVisibleChild() ?? ancestor.Children[0];
 		}
 
 		/// <summary>
@@ -214,6 +235,22 @@
 		}
 
 		/// <summary>
+		/// Looks at direct children only, in order. Returns null when all of them are hidden.
+		/// </summary>
+		private CategoryViewModel FindFirstVisibleChild()
+		{
+			foreach (var child in Children)
+			{
+				if (child.IsVisible)
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Hooks for subclasses; the base category has no resources to prepare or discard.
 		/// </summary>
 		public virtual void PrepareResources()
